The approval tests only exercise one arrangement. The administrator always sits in the first group and the other approver in the second, and every rejection comes from the first group. Budget closing is requested but never answered. A regression in which a second-group rejection is ignored, or in which turns follow the user and not the hierarchy, would go unnoticed.

Please cover rejection by the second group for quotations, legalizations and supplier invoices. Also cover a complete budget closing where the approver goes before the administrator. Out-of-turn answers must be refused without changing any state, and all existing checks must stay.

The approvals under test are a chain: a first group answers, then a second, and the document's state follows. The hierarchy setup fixes that chain in one shape. Group Dirección gets order 1 and user 1, and group Gerencia gets order 2 and the user created for the test. Since the orders are literals in the SQL, no test can ask for anything else, and the turn and the person are always tied together.

The rejections share a similar blind spot. The quotation goes to 18 when requested and to 20 when `_sitio`, the administrator, answers 3. The legalization goes to 2 and then to 4 in the same way, and the supplier invoice sends its order back to 1 after one answer from `_sitio`. In each of them the first group rejects, so nothing pins what happens when the first group approves and the second refuses.

That second path deserves its own check, because it probably runs through different conditions on the server: the approval is partly complete, one group is already settled, and the last answer is negative. A mistake such as treating the last group's answer as approval whatever its value would pass today's assertions on these three documents. The budget closing is thinner still, as its lines stop at state 11, right after the request.

For the order I prefer an optional argument on `Jerarquia` to a second method with its own SQL. The statement already ties user 1 to `g1` and the approver to `g2`, so swapping the two order values is enough to swap the turns. With a default of false, `Jerarquia(6)` still yields Dirección at 1 and Gerencia at 2. With `invertida: true` the same call yields Dirección at 2 and Gerencia at 1, so the approver answers first and the administrator last.

I apply the inverted order to the closing and not to a fresh hierarchy of a type already in use. The company comes from `_c`, the class fixture, so hierarchies inserted by different tests pile up on the same company. Two hierarchies of one type for one company would leave it unclear which one the server picks, or might even be refused. The closing test creates its type 6 hierarchy right there, so inverting it adds no second row. The earlier assertion that a closing without a hierarchy is refused still runs before it.

The sequence itself is the same for quotation, legalization and closing, so I put it in one helper, `ResponderPorTurnos`. It notes the state after the request, lets the second participant try too early, checks that the attempt fails and moves nothing, lets the first approve, checks that the state still holds, and then lets the second decide. Taking both participants as arguments lets the closing pass them in the opposite order, and taking the state as a function lets it serve budgets and legalizations alike.

For the early attempt I assert that `state` is false and leave the wording alone. What matters for these controllers is that the answer is refused and the document does not move. Using the real decision for that attempt is deliberate: a premature rejection with 3 is the more harmful case, since it could close the chain before the first group has spoken.

Take the second quotation as an example. Today a quotation goes 18, then `_sitio` answers 3, then 20, and that is all that is exercised. The new quotation is at 18, the approver's early 3 is refused and it is still 18, `_sitio` answers 2 and it is still 18, and then the approver answers 3 and it must read 20. The first quotation keeps its assertions as they are.

For the closing, the budget reaches 11 as before. Now the administrator's early 2 must fail, the approver's 2 must leave it at 11, and the administrator's 2 must take it out of 11. I only require that the final state differs from 11, because nothing in these lines establishes which number a completed closing carries, and I would rather not write down a guess. Once that value is confirmed, an exact check can follow.

The legalizations need some care, because both hang from the same `presupuesto` and the answer is looked up by budget and pending status. If the first group rejects one legalization, the approver's row for it may well remain pending, and a later lookup could pick that stale row. So I run the second-group rejection first, with version 1, where both participants have answered, and keep the existing first-group rejection on version 2. The local function `Legalizar` creates and requests each one and keeps the check that it sits at 2. The variable `legalizacion` still names the one rejected by the first group, so the listing check after it still applies.

The supplier invoice has its own answering function keyed by invoice number, so the shared helper does not fit and I write the sequence out there. A third invoice with `numero + 2` puts the order back at 3, the approver's early rejection leaves it at 3, the administrator's approval leaves it at 3, and the approver's rejection must return it to 1. A separate number avoids any confusion with the invoice already rejected under `numero + 1`.

What remains to be checked when the suite runs is that the server refuses early answers for every one of these controllers, the closing included, and reports it through `state`. I expect so, since they appear to share the same response shape, but the new checks are what will settle it. The class summary and the comments on the hierarchy and the legalization also need their wording adjusted, because they describe a single order and a single legalization.

@@ -7,7 +7,7 @@
 
 namespace SelraVia.Tests
 {
-    /// <summary>Aprobaciones de presupuestos por su jerarquía: el administrador (grupo 1) y otro aprobador (grupo 2) responden en orden.</summary>
+    /// <summary>Aprobaciones de presupuestos por su jerarquía: el administrador (grupo 1) y otro aprobador (grupo 2) responden en orden, o al revés si la jerarquía va invertida.</summary>
     public class AprobacionTests : IClassFixture<ContextoPresupuesto>
     {
         private readonly Sitio _sitio = new Sitio();
@@ -22,11 +22,11 @@
                 "INSERT INTO Usuario (UserName, PasswordHash, PersonaId, RolId) SELECT '" + _aprobador + "', crypt('Clave123*', gen_salt('bf')), Id, 1 FROM p");
         }
 
-        /// <summary>Jerarquía del tipo para la empresa: grupo 1 el administrador, grupo 2 el aprobador.</summary>
-        private void Jerarquia(int tipo) =>
+        /// <summary>Jerarquía del tipo para la empresa: grupo 1 el administrador, grupo 2 el aprobador; invertida, el aprobador responde primero.</summary>
+        private void Jerarquia(int tipo, bool invertida = false) =>
             Sitio.Sql("WITH j AS (INSERT INTO JerarquiaAprobacion (JerarquiaAprobacionTipoId, EmpresaId) VALUES (" + tipo + ", " + _c.Empresa + ") RETURNING Id), " +
-                "g1 AS (INSERT INTO JerarquiaAprobacionGrupo (JerarquiaAprobacionId, Orden, Grupo) SELECT Id, 1, 'Dirección' FROM j RETURNING Id), " +
-                "g2 AS (INSERT INTO JerarquiaAprobacionGrupo (JerarquiaAprobacionId, Orden, Grupo) SELECT Id, 2, 'Gerencia' FROM j RETURNING Id), " +
+                "g1 AS (INSERT INTO JerarquiaAprobacionGrupo (JerarquiaAprobacionId, Orden, Grupo) SELECT Id, " + (invertida ? 2 : 1) + ", 'Dirección' FROM j RETURNING Id), " +
+                "g2 AS (INSERT INTO JerarquiaAprobacionGrupo (JerarquiaAprobacionId, Orden, Grupo) SELECT Id, " + (invertida ? 1 : 2) + ", 'Gerencia' FROM j RETURNING Id), " +
                 "u1 AS (INSERT INTO JerarquiaAprobacionGrupoUsuario SELECT Id, 1 FROM g1 RETURNING 1) " +
                 "INSERT INTO JerarquiaAprobacionGrupoUsuario SELECT g2.Id, u.Id FROM g2, Usuario u WHERE u.UserName = '" + _aprobador + "'");
 
@@ -50,6 +50,18 @@
 
         private JObject Solicitar(string controlador, string presupuesto) =>
             _sitio.Enviar("Produccion/" + controlador + "/Crear/" + presupuesto, new Dictionary<string, string> { ["PresupuestoId"] = presupuesto, ["Observaciones"] = "Por favor" });
+
+        /// <summary>Responden los dos grupos de una solicitud: el segundo no puede adelantarse, el primero aprueba sin cambiar el estado y el segundo decide.</summary>
+        private static void ResponderPorTurnos(string controlador, string presupuesto, Sitio primero, Sitio segundo, int decision, Func<string> estado)
+        {
+            var enCurso = estado();
+            Assert.False((bool)Responder(segundo, controlador, presupuesto, decision)["state"]);
+            Assert.Equal(enCurso, estado());
+            Assert.True((bool)Responder(primero, controlador, presupuesto, 2)["state"]);
+            Assert.Equal(enCurso, estado());
+            Assert.True((bool)Responder(segundo, controlador, presupuesto, decision)["state"]);
+            Assert.NotEqual(enCurso, estado());
+        }
 
         [Fact]
         public void PresupuestoSeApruebaPorGruposEnOrdenYAvisaPorCorreo()
@@ -96,11 +108,20 @@
             Assert.True((bool)Responder(_sitio, "AprobacionCotizacion", cotizacion, 3)["state"]);
             Assert.Equal("20", Estado(cotizacion));
 
+            // Otra cotización: la aprueba el primer grupo y la rechaza el segundo.
+            var aprobador = new Sitio(_aprobador, "Clave123*");
+            var otra = Presupuesto(1);
+            Assert.True((bool)Solicitar("AprobacionCotizacion", otra)["state"]);
+            ResponderPorTurnos("AprobacionCotizacion", otra, _sitio, aprobador, 3, () => Estado(otra));
+            Assert.Equal("20", Estado(otra));
+
             var presupuesto = Presupuesto(3);
             Assert.Equal("No hay una jerarquía de aprobación para el presupuesto.", (string)Solicitar("AprobacionCierrePresupuesto", presupuesto)["message"]);
-            Jerarquia(6);
+            // Con la jerarquía invertida, el administrador espera al aprobador.
+            Jerarquia(6, invertida: true);
             Assert.True((bool)Solicitar("AprobacionCierrePresupuesto", presupuesto)["state"]);
             Assert.Equal("11", Estado(presupuesto));
+            ResponderPorTurnos("AprobacionCierrePresupuesto", presupuesto, aprobador, _sitio, 2, () => Estado(presupuesto));
             foreach (var ruta in new[] { "Produccion/Aprobacion/Menu", "Produccion/AprobacionCancelacionPresupuesto/Listar" })
                 _sitio.Pagina(ruta);
         }
@@ -125,14 +146,26 @@
             Assert.Equal("1", Estado(presupuesto));
             Assert.Equal("Compra", (string)_sitio.Listar("Produccion/AprobacionAnticipo/Listar", "").Single(f => (string)f["AnticipoId"] == anticipo)["RazonSolicitud"]);
 
-            // Su legalización se aprueba igual; un rechazo la deja rechazada.
+            // Sus legalizaciones se aprueban igual; el rechazo de cualquiera de los grupos las deja rechazadas.
             Jerarquia(4);
-            var legalizacion = Sitio.Sql("INSERT INTO Legalizacion (AnticipoId, Version, UsuarioId) VALUES (" + anticipo + ", 1, 1) RETURNING Id").Split('\n')[0];
-            Assert.True((bool)_sitio.Enviar("Produccion/AprobacionLegalizacion/Crear/" + presupuesto + "?legalizacionId=" + legalizacion, new Dictionary<string, string>
-                { ["PresupuestoId"] = presupuesto, ["LegalizacionId"] = legalizacion, ["Observaciones"] = "Legalizar" })["state"]);
-            Assert.Equal("2", Sitio.Sql("SELECT EstadoLegalizacionId FROM Legalizacion WHERE Id = " + legalizacion));
+            string EstadoLegalizacion(string id) => Sitio.Sql("SELECT EstadoLegalizacionId FROM Legalizacion WHERE Id = " + id);
+            string Legalizar(int version)
+            {
+                var id = Sitio.Sql("INSERT INTO Legalizacion (AnticipoId, Version, UsuarioId) VALUES (" + anticipo + ", " + version + ", 1) RETURNING Id").Split('\n')[0];
+                Assert.True((bool)_sitio.Enviar("Produccion/AprobacionLegalizacion/Crear/" + presupuesto + "?legalizacionId=" + id, new Dictionary<string, string>
+                    { ["PresupuestoId"] = presupuesto, ["LegalizacionId"] = id, ["Observaciones"] = "Legalizar" })["state"]);
+                Assert.Equal("2", EstadoLegalizacion(id));
+                return id;
+            }
+
+            // Primero la que rechaza el segundo grupo: con ambos grupos respondidos no queda nada pendiente que se confunda con la siguiente.
+            var primera = Legalizar(1);
+            ResponderPorTurnos("AprobacionLegalizacion", presupuesto, _sitio, new Sitio(_aprobador, "Clave123*"), 3, () => EstadoLegalizacion(primera));
+            Assert.Equal("4", EstadoLegalizacion(primera));
+
+            var legalizacion = Legalizar(2);
             Assert.True((bool)Responder(_sitio, "AprobacionLegalizacion", presupuesto, 3)["state"]);
-            Assert.Equal("4", Sitio.Sql("SELECT EstadoLegalizacionId FROM Legalizacion WHERE Id = " + legalizacion));
+            Assert.Equal("4", EstadoLegalizacion(legalizacion));
             Assert.Equal("Rechazada", (string)_sitio.Listar("Produccion/AprobacionLegalizacion/Listar", "").Single(f => (string)f["LegalizacionId"] == legalizacion)["EstadoLegalizacion"]);
         }
 
@@ -178,6 +211,16 @@
             Assert.True((bool)Solicitar(Factura(numero + 1), "Revisar")["state"]);
             Assert.True((bool)Responder(_sitio, numero + 1, 3)["state"]);
             Assert.Equal("1", EstadoOrden());
+
+            // Una tercera la aprueba el primer grupo y la rechaza el segundo: la orden también vuelve a Registrada.
+            var aprobador = new Sitio(_aprobador, "Clave123*");
+            Assert.True((bool)Solicitar(Factura(numero + 2), "Revisar")["state"]);
+            Assert.False((bool)Responder(aprobador, numero + 2, 3)["state"]);
+            Assert.Equal("3", EstadoOrden());
+            Assert.True((bool)Responder(_sitio, numero + 2, 2)["state"]);
+            Assert.Equal("3", EstadoOrden());
+            Assert.True((bool)Responder(aprobador, numero + 2, 3)["state"]);
+            Assert.Equal("1", EstadoOrden());
         }
     }
 }
